While the toolbars are being customized, the resize grip of a popup menu cannot be dragged, yet it is painted exactly as if it could. Give the grip's squares a muted look during customization, in every toolbar style, so users can see that resizing is unavailable.

GetAdjustableCursor returns null when ToolbarsManager.Customizing is true, so the grip offers no resize cursor in that state. The two colour properties, GrabHandleDarkColor and GrabHandleLightColor, fetch the same manager but go straight on to the theme lookup without asking about customization. The only hint that the grip is inactive is therefore a cursor that fails to change, which is easy to mistake for a fault.

I want both properties to test the same Customizing flag before any theme is consulted. Adding muted colours per toolbar style would multiply the cases and leave a gap whenever a style is added. Hiding the squares altogether would make the grip seem to vanish. SystemColors.ControlDark and SystemColors.ControlLight keep a recognisable dark and light pair, look neutral and follow the user's Windows colour scheme. The existing comment asks for the two squares to be changed together, so each gets the same test in the same position.

With a manager whose Customizing is true, both properties today carry on to the theme and give the colours they give for a draggable grip. Afterwards the dark one gives ControlDark and the light one ControlLight, whatever the style. With Customizing false, the new condition fails and the theme lookup runs as before. With no manager, the null test comes first, so the flag is never read and the default colours still apply. The cursor logic itself stays as it is; only its comment gains a pointer to the colours, since the two now express one state.

A test should pin both colours with customization on and off for at least two styles, plus the case without a manager. One thing still has to be checked: a popup that is already open when customization starts or ends needs a repaint to pick up the change. A popup opened afterwards probably reads the right colours when it first paints.

@@ -87,7 +87,8 @@
 		public override System.Windows.Forms.Cursor GetAdjustableCursor(Point point)
 		{
 			// No resize cursor is offered while the toolbars are being customized, so the grip
-			// cannot be dragged during customization.
+			// cannot be dragged during customization. The grab handle colors below test the same
+			// state, so the grip also looks inactive.
 			if (ToolbarsManager.Customizing)
 				return null;
 
@@ -107,6 +108,11 @@
 				// The theme is read through the popup control; with no manager, the Office 2007
 				// table below is used as the default.
 				UltraToolbarsManager tbm = this.ToolbarsManager;
+
+				// The grip cannot be dragged while the toolbars are being customized, so a muted
+				// system color takes the place of the theme color in every style.
+				if (tbm != null && tbm.Customizing)
+					return SystemColors.ControlDark;
 
 				if (tbm != null)
 				{
@@ -139,6 +145,10 @@
 				// should be changed together to keep the pair matched.
 				UltraToolbarsManager tbm = this.ToolbarsManager;
 
+				// Muted during customization, to match the dark square.
+				if (tbm != null && tbm.Customizing)
+					return SystemColors.ControlLight;
+
 				if (tbm != null)
 				{
 					ToolbarStyle style = tbm.StyleResolved;
